The dead-players list always paints names white when CPR can still save them and a fixed red when it can't. Players who have trouble telling red from white, or who find the red hard to read against the panel, have no way to change this. Both colours should be settable in the config, as a hex code (with or without the leading #) or a colour name. A value that can't be read should fall back to the usual colour with a single warning. Leaving the settings untouched must look exactly as it does today.

Today the colouring decision in `ColorNames` comes down to one line: `CanBeRevived(player) ? Color.white : Unrevivable`. `Unrevivable` is a static readonly `Color` of (1, 0.32, 0.29). White is written inline. Nothing in the config touches either value. `_colorByRevivable` is the only knob, and it only turns the colouring on or off as a whole. So the feature's whole message depends on telling white from that one shade of red, and a user has no say in it.

The natural home for the fix is the same `Bind` method that already registers `DeadListForEveryone` and `DeadListColorByRevivable` under the "Hud" section. I want two more string settings there, one for each colour. `_colorByRevivable` keeps deciding whether colouring happens at all. The new settings only decide which colours are used when it does. Strings are the obvious type, because people write colours as text. BepInEx can store a `Color` directly, but its serialized form is less friendly to edit by hand than "#FF524A" or "orange".

For parsing I'll use `ColorUtility.TryParseHtmlString` from UnityEngine. The file already imports UnityEngine, so no new import is needed. It accepts #RGB, #RGBA, #RRGGBB and #RRGGBBAA as well as Unity's named colours. It requires the leading '#', though, and users often paste a bare "00C8FF". So before parsing I add the '#' when the trimmed text is made of hex digits only and has one of those four lengths. Named colours such as "red" or "orange" contain non-hex letters, so they are never mistaken for codes. A small `IsHex` loop over the characters does the check. I don't want a regex for this.

The defaults need care. The built-in red is (1, 0.32, 0.29). The nearest hex is "#FF524A", which parses back to (1, 82/255, 74/255), or about (1, 0.3216, 0.2902). If I bound "#FF524A" as the default and just parsed it, every existing user would get a very slightly different red. So I pin the default texts as constants ("#FFFFFF" and "#FF524A"). When the normalised, upper-cased text equals the default text, the resolver returns the exact built-in `Color` instead of the parsed value. `Unrevivable` becomes `DefaultUnrevivable`, and a matching `DefaultRevivable = Color.white` sits beside it. Both are private, so no other file can rely on the old name. Untouched settings keep producing exactly `Color.white` and (1, 0.32, 0.29), the same as the present line.

Alpha gets its own rule. A user who types an eight-digit code with a low alpha byte, or a #RGBA with alpha 0, would make the names invisible, and the list would look empty. The dead list exists to show names, so I force alpha to 1 on any parsed colour. Both built-in colours already have alpha 1, since `new Color(r, g, b)` defaults it to 1 and `Color.white` is opaque. Forcing alpha therefore keeps everything consistent.

Text that can't be read falls back to the built-in colour and logs one warning through `Plugin.Log.LogWarning`, which other parts of the plugin already use with a "[DeadList]" prefix. The warning names the setting by `entry.Definition.Key`, so the user knows which line of the config to fix. Blank text falls back silently and doesn't count as a mistake. It just means "use the default".

`ColorNames` probably runs every frame through `Drive` from the HUD patch, so I don't want to re-parse strings or re-log warnings each time. Each setting gets a cache made of the last text seen and the colour it resolved to. `ResolveColor` compares `entry.Value` with the cached text and only re-parses when it differs. That also gives the "one warning per bad value" behaviour for free: the warning is logged when the text changes and not again until it changes once more. When a user edits the value from a config manager at runtime, the next pass picks it up. No listener on `SettingChanged` is needed, because the comparison is a cheap string equality.

In `ColorNames` both colours are resolved once, right after the early returns on `_colorByRevivable` and before the loop. Every row in one pass then uses the same pair, and the loop body only swaps the two literals for the two locals. The rest of the loop stays as it is: the `TiedList.IsOurs` skip, the baseline capture into `NameBaselines` and `Tinted`, hidden rows and unmatched names going back to the game's colour, and the `TiedList.Fading` override. `RestoreNameColors` is untouched because it restores captured baselines, and those are the game's colours, not ours. Switching colouring off still puts everything back whatever colours were configured.

A changed colour shows up on the next pass without any extra work. The active, matched rows get their colour assigned on every pass, not only on first sight. So the moment the resolved colour changes, the assignment at the end of the loop paints the new one. The exception is a name the tied list is fading: for that name the held colour still wins, as it does today.

`ResolveColor` guards against a null entry by returning the fallback. That only matters if `ColorNames` were reached before `Bind`. `Drive` already bails out when `_enabled` is null, and `ColorNames` bails out when `_colorByRevivable` is null. All the entries are bound together, so in practice it's belt and braces, but it costs one line.

The `DeadListColorByRevivable` description says "WHITE if they can be revived, RED if they're too badly damaged". Once the colours are configurable that is only true by default, so I amend it to say so and point at the two new settings. Only the description text changes. The key, section and default value stay the same, so existing config files keep their saved value. The comment above the baseline line ("White = CPR can still save them; red = hands-off.") gets the same treatment.

For callers, the mod menu and tests reach the existing settings through `EnabledEntry` and `ColorByRevivableEntry`. I add `RevivableColorEntry` and `UnrevivableColorEntry` in the same style, so tests and a later menu row can set the values. The existing two properties are untouched.

A worked example: take a dead player whose vital parts are intact and who lies above y = 0. Today the label becomes (1, 1, 1, 1). With `DeadListRevivableColor` set to "00C8FF", the text gets a '#' and parses to (0, 200/255, 1) with alpha forced to 1, so the label becomes about (0, 0.784, 1, 1). Now take a decapitated player with `DeadListUnrevivableColor` left at "#FF524A". The upper-cased text matches the default constant, so the label gets exactly (1, 0.32, 0.29, 1), identical to today. If that setting is set to "reddish", parsing fails. One warning mentions `DeadListUnrevivableColor` and 'reddish', and the label stays (1, 0.32, 0.29, 1) on every later pass with no further warnings.

Tests should pin down several things: that default settings yield exactly `Color.white` and (1, 0.32, 0.29); that a bare six-digit code and the same code with '#' give the same colour; that "ff524a" in lower case counts as the default; that an eight-digit code with alpha 00 still gives alpha 1; that unreadable text falls back to the built-in colour; and that turning `ColorByRevivableEntry` off still restores the game's own colours regardless of the configured pair.

@@ -19,12 +19,25 @@
 {
     private static ConfigEntry<bool> _enabled;
     private static ConfigEntry<bool> _colorByRevivable;
+    private static ConfigEntry<string> _revivableColor;
+    private static ConfigEntry<string> _unrevivableColor;
     private static Transform _panel;        // the panel we discovered from - re-found if it changes
     private static bool _weActivatedPanel;  // we only undo our own forcing, never the game's
     private static PlayerOutOfBoundsChecker _checker;
     private static float _nextCheckerProbe;
 
-    private static readonly Color Unrevivable = new Color(1f, 0.32f, 0.29f);
+    // Built-in colours, used when a colour setting is left at its default text or can't be read.
+    private static readonly Color DefaultRevivable = Color.white;
+    private static readonly Color DefaultUnrevivable = new Color(1f, 0.32f, 0.29f);
+    private const string DefaultRevivableText = "#FFFFFF";
+    private const string DefaultUnrevivableText = "#FF524A";
+
+    // The last text read from each colour setting and what it resolved to, so a setting is
+    // only parsed again (and a bad value only warned about again) when its text changes.
+    private static string _revivableText;
+    private static Color _revivableResolved = DefaultRevivable;
+    private static string _unrevivableText;
+    private static Color _unrevivableResolved = DefaultUnrevivable;
 
     // Each name's own colour, captured the first time we see it, so colouring can be
     // switched off and put back without losing it.
@@ -35,6 +48,8 @@
 
     internal static ConfigEntry<bool> EnabledEntry => _enabled;
     internal static ConfigEntry<bool> ColorByRevivableEntry => _colorByRevivable;
+    internal static ConfigEntry<string> RevivableColorEntry => _revivableColor;
+    internal static ConfigEntry<string> UnrevivableColorEntry => _unrevivableColor;
 
     internal static void Bind(ConfigFile cfg)
     {
@@ -43,7 +58,16 @@
             "Vanilla only shows it to players who are dead themselves.");
         _colorByRevivable = cfg.Bind("Hud", "DeadListColorByRevivable", true,
             "Color names on the dead list by whether CPR can still save them: " +
-            "WHITE if they can be revived, RED if they're too badly damaged.");
+            "WHITE if they can be revived, RED if they're too badly damaged " +
+            "(by default - both colours can be changed with the two settings below).");
+        _revivableColor = cfg.Bind("Hud", "DeadListRevivableColor", DefaultRevivableText,
+            "Color for names on the dead list that CPR can still save, as a hex code like " +
+            "#FFFFFF (the # is optional) or a color name like white. Transparency is ignored. " +
+            "Anything unreadable falls back to white.");
+        _unrevivableColor = cfg.Bind("Hud", "DeadListUnrevivableColor", DefaultUnrevivableText,
+            "Color for names on the dead list that are too badly damaged for CPR, as a hex code like " +
+            "#FF524A (the # is optional) or a color name like orange. Transparency is ignored. " +
+            "Anything unreadable falls back to red.");
     }
 
     internal static void Drive(PlayerController pc)
@@ -105,6 +129,12 @@
         if (_colorByRevivable == null) return;
         if (!_colorByRevivable.Value) { RestoreNameColors(); return; }
 
+        // Read once per pass: every row in this pass gets the same pair of colours.
+        Color revivable = ResolveColor(_revivableColor, DefaultRevivableText, DefaultRevivable,
+            ref _revivableText, ref _revivableResolved);
+        Color unrevivable = ResolveColor(_unrevivableColor, DefaultUnrevivableText, DefaultUnrevivable,
+            ref _unrevivableText, ref _unrevivableResolved);
+
         for (int i = 0; i < listParent.childCount; i++)
         {
             Transform row = listParent.GetChild(i);
@@ -123,12 +153,65 @@
             // A name that matches no player keeps the game's colour instead of being guessed at.
             if (player == null) { name.color = NameBaselines[id]; continue; }
 
-            // White = CPR can still save them; red = hands-off.
-            Color baseline = CanBeRevived(player) ? Color.white : Unrevivable;
+            // The revivable colour (white by default) = CPR can still save them;
+            // the unrevivable colour (red by default) = hands-off.
+            Color baseline = CanBeRevived(player) ? revivable : unrevivable;
 
             // While the tied list is fading this name, it supplies the colour.
             name.color = TiedList.Fading(name.text, baseline, out Color held) ? held : baseline;
         }
+    }
+
+    /// <summary>
+    /// The colour a colour setting stands for. The text is parsed again only when it differs
+    /// from the last text seen, so a bad value is warned about once per change, not per frame.
+    /// </summary>
+    private static Color ResolveColor(ConfigEntry<string> entry, string defaultText, Color fallback,
+        ref string lastText, ref Color resolved)
+    {
+        if (entry == null) return fallback;
+        string text = entry.Value ?? string.Empty;
+        if (text == lastText) return resolved;
+        lastText = text;
+        resolved = ParseColor(text, defaultText, fallback, entry.Definition.Key);
+        return resolved;
+    }
+
+    private static Color ParseColor(string text, string defaultText, Color fallback, string settingName)
+    {
+        string trimmed = text.Trim();
+        // Blank means "use the default" and is not a mistake worth a warning.
+        if (trimmed.Length == 0) return fallback;
+
+        // A bare hex code is accepted without its leading '#'.
+        if (trimmed[0] != '#' && IsHex(trimmed) &&
+            (trimmed.Length == 3 || trimmed.Length == 4 || trimmed.Length == 6 || trimmed.Length == 8))
+            trimmed = "#" + trimmed;
+
+        // The default text gives the built-in colour exactly, not its rounded hex form.
+        if (trimmed.ToUpperInvariant() == defaultText) return fallback;
+
+        if (ColorUtility.TryParseHtmlString(trimmed, out Color parsed))
+        {
+            // Alpha is ignored: a typo in it must not make the names invisible.
+            parsed.a = 1f;
+            return parsed;
+        }
+
+        try { Plugin.Log.LogWarning($"[DeadList] {settingName} '{text}' is not a colour; using the default."); }
+        catch { }
+        return fallback;
+    }
+
+    private static bool IsHex(string s)
+    {
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+            if (!hex) return false;
+        }
+        return true;
     }
 
     private static TextMeshProUGUI NameLabel(Transform row)
